The turn steps are spelled out three times in ScriptRun with only the flag indices changing, and FaceAniRun applies the ×4 speed factor to the rate in two separate spots. A fourth turn or a new speed means touching several lines that must stay in sync. Turn behaviour itself should stay exactly as it is.

ScriptRun drives the turns as three hand-written pairs: FaceAniIni(4) with FaceAniRun(5), then 6 with 7, then 8 with 9. The pairs differ only in the even index and its odd successor, so they are a stride-2 loop written out by hand. In FaceAniRun, `rate` holds raw elapsed time, and the factor of 4 is applied once in the Slerp call and again in the completion check. The only exception is the snap branch for index 7, which sets `rate = 1.0f`. If one of the two `* 4.0f` spots is changed without the other, the easing and the end test drift apart.

For ScriptRun I'll use a loop from 4 to 8 in steps of 2 that calls FaceAniIni(i) and then FaceAniRun(i + 1). Order matters here. When FaceAniRun(5) finishes it sets commandFlg[6], and today FaceAniIni(6) picks that up in the same frame because it runs right after. The loop keeps the exact sequence Ini 4, Run 5, Ini 6, Run 7, Ini 8, Run 9, so that chaining is unchanged. I'm not turning FaceAniIni's switch into a table, because index 4 also picks up newTexture and the switch shows that plainly.

In FaceAniRun I'll scale once, as `rate = (Time.time - plusTime) * 4.0f`, and then use `rate` directly in both Slerp and the `rate >= 1.0f` check. The snap branch for index 7 still sets `rate = 1.0f`. Before, it passed because 1 × 4 = 4 ≥ 1. Now it passes because 1 ≥ 1, so the snap still completes in the same frame. The comment about scaling by 4 stays true.

Worked examples: with 0.1 s elapsed, the old code has rate 0.1 and uses 0.4 for Slerp and the check. The new code has rate 0.4 and uses 0.4 for both, so the rotation is partial and the turn is not done. With 0.25 s elapsed, both versions reach 1.0, snap to toRot, clear the flag, and set the next flag unless i is 9. A test should check that a turn set at index 4 runs through 5, 6, 7, 8 and 9 with the same per-frame flag states as before, and that index 7 still finishes in a single frame.

@@ -47,17 +47,11 @@
 	// Runs the command flags set by AdvScript.
 	private void ScriptRun(){
 		
-		// 4: turn
-		FaceAniIni(4);
-		FaceAniRun(5);
-		
-		// 6: turn
-		FaceAniIni(6);
-		FaceAniRun(7);
-		
-		// 8: turn
-		FaceAniIni(8);
-		FaceAniRun(9);
+		// 4, 6, 8: turns, each set up and then run in order so a finished turn chains into the next
+		for (int i = 4; i <= 8; i += 2){
+			FaceAniIni(i);
+			FaceAniRun(i + 1);
+		}
 		
 		// 10: animation
 		if (commandFlg[10]){
@@ -134,13 +128,13 @@
 				rate = 1.0f;
 			}
 			else {
-				rate = Time.time - plusTime;
 				// Rate is scaled by 4, so the turn finishes in about 0.25 seconds.
-				transform.rotation = Quaternion.Slerp(fromRot, toRot, rate * 4.0f);
+				rate = (Time.time - plusTime) * 4.0f;
+				transform.rotation = Quaternion.Slerp(fromRot, toRot, rate);
 			}
 			Vector3 localAngle = transform.rotation.eulerAngles;
 			Vector3 toAngle = toRot.eulerAngles;
-			if (localAngle.y == toAngle.y || rate * 4.0f >= 1.0f){
+			if (localAngle.y == toAngle.y || rate >= 1.0f){
 				transform.rotation = toRot;
 				commandFlg[i] = false;
 				// Index 10 starts a clip, so the last turn sets no next flag.
